Opening a scene or exiting from the launcher always shows the launcher view in the launcher's own tab, even when the command carries a tabbed flat. Creating a project and switching scenes already respect that flat, so the same view lands in different places depending on which action was chosen. Make open and exit show the launcher view in the tabbed flat the command carries, and report that flat's result. Without such a flat, or without a command, they should keep using the launcher's own tab. New and switch must behave as they do now.

Four actions here prepare the shared `ActionLauncher` and then put it on screen, but they do not agree on where. `hcLauncherTabNew` and `hcSwitchScene` look for a tabbed flat on the command and call `SetContent` on it, falling back to this tab. `hcLauncherTabOpen` and `hcLauncherExit` receive the same kind of `DiceCommand`, never look at it, and call `SetContent` on this tab every time. A caller that put its own flat on the command gets its wish for two actions and is silently ignored for the other two.

The cause is simply that the target choice is written out by hand inside the two methods that have it. I could paste the same if/else into open and exit, but then there would be four copies of one rule, and the gap exists because the rule lives in separate bodies. I prefer a small private method, `ShowActionLauncher`, that takes the target flat, uses it when it is not null and uses this tab otherwise. All four actions then end in the same call.

The helper takes a `FlatTabbed` rather than the command, for a reason. New asks for `GetFlat<DiceFlat>()` and casts the result with `as`, while switch asks for `GetFlat<FlatTabbed>()` directly. These probably give the same answer for ordinary commands, but that depends on how `GetFlat` treats its type argument, and I do not want to settle that as a side effect. If each caller keeps its own lookup and passes the result, new and switch resolve exactly the flat they resolve today.

For open and exit I follow the lookup that new uses, because its behaviour for a flat of another kind is spelled out: the cast gives null and the view goes to this tab. One difference is needed. Today neither method reads `parCommand`, so a null command works, and an exit raised without a command is easy to imagine. A plain `parCommand.GetFlat` would turn that into a `NullReferenceException`, caught and shown as an error, with false returned and no exit view. So both use `parCommand?.GetFlat<DiceFlat>() as FlatTabbed`, which yields null and falls back. New and switch keep their plain access, since I have no cause to alter them.

Take an open command that carries a `FlatTabbed`, call it M, with `ElementSceneOpen` returning true. At present this tab's `SetContent` runs and M is left alone; afterwards `M.SetContent(ndActionLauncher)` runs and its result is what the method returns. For exit with the project altered, `ElementExit(true)` is asked as before, and if it accepts, the view goes to M instead of this tab. With a null command, or one whose flat is not a `FlatTabbed`, both still show the view in this tab.

The order of steps matters as much as the target. Open must not set any content when `ElementSceneOpen` returns false, because the existing remark warns that doing so will cycle. I keep the lookup and the display inside the condition, so a refused open touches neither this tab nor the carried flat. Exit likewise shows nothing unless `ElementExit` accepts. The helper has no try of its own: exceptions reach the catch in the calling action, which reports them under that action's name.

What callers will notice is limited to open and exit with a tabbed flat on the command. `FlatLauncher` hands its exit command straight to `hcLauncherExit` and returns the result, so that path picks up the new target without being touched. Which flats those commands carry in practice still has to be checked, especially for open; a menu that stores itself there will probably now host the view, which is the consistency being asked for.

A test should pin down open and exit with three inputs each: a tabbed flat on the command, a flat of another kind, and no command. It should check which flat receives the `ActionLauncher` and that the returned flag is that flat's own. It should also confirm that a false from `ElementSceneOpen` or `ElementExit` leaves both flats untouched, and that new and switch still choose the carried flat first and this tab second.

@@ -28,20 +28,30 @@
       try {
         if (!ndActionLauncher.ElementProjectNew(parCommand)) { return rsFlag; }
         // No flat on the command, or a flat that is not a FlatTabbed, falls back to this tab.
-        FlatTabbed  ltTabbed = parCommand.GetFlat<DiceFlat>() as FlatTabbed;
-        if (ltTabbed != null) {
-          rsFlag = ltTabbed.SetContent(ndActionLauncher);
-        } else {
-          rsFlag = SetContent(ndActionLauncher);
-        }
+        rsFlag = ShowActionLauncher(parCommand.GetFlat<DiceFlat>() as FlatTabbed);
       }catch (Exception ex) { ShowException(ex, nameof(FlatLauncherTab), nameof(hcLauncherTabNew)); }
       return rsFlag;
+    }
+    /// <summary>
+    /// Puts the shared ActionLauncher on screen, in parTabbed when there is one, otherwise in this
+    /// tab. Returns what SetContent of the chosen flat returns. Exceptions go to the calling action,
+    /// which reports them under its own name.
+    /// </summary>
+    private bool ShowActionLauncher(FlatTabbed parTabbed) {
+      if (parTabbed != null) {
+        return parTabbed.SetContent(ndActionLauncher);
+      }
+      return SetContent(ndActionLauncher);
     }
     public bool hcLauncherTabOpen(DiceCommand parCommand) {
         bool        rsFlag = false;
 
       try {
-        if (ndActionLauncher.ElementSceneOpen()) { rsFlag = SetContent(ndActionLauncher); } //if Open None, Don't SetContent, Will Cycle
+        //if Open None, Don't SetContent, Will Cycle
+        if (ndActionLauncher.ElementSceneOpen()) {
+          // No command, or no FlatTabbed on it, falls back to this tab.
+          rsFlag = ShowActionLauncher(parCommand?.GetFlat<DiceFlat>() as FlatTabbed);
+        }
       }catch (Exception ex) { ShowException(ex, nameof(FlatLauncherTab), nameof(hcLauncherTabOpen)); }
       return rsFlag;
     }
@@ -71,7 +81,8 @@
         // Passes whether the project is marked altered, and shows the launcher view only when
         // ElementExit accepts.
         if (ndActionLauncher.ElementExit(AxisMundi.axProject.atAltered)) {
-          rsFlag = SetContent(ndActionLauncher);
+          // No command, or no FlatTabbed on it, falls back to this tab.
+          rsFlag = ShowActionLauncher(parCommand?.GetFlat<DiceFlat>() as FlatTabbed);
         }
       } catch (Exception ex) { ShowException(ex, nameof(FlatLauncherTab), nameof(hcLauncherExit)); }
       return rsFlag;
@@ -83,12 +94,7 @@
         // Called from FlatLauncherMenu.hctbSwitchTo, which puts the menu on the command, so the
         // view normally lands in that menu.
         if (!ndActionLauncher.ElementSwitchTo(parCommand)) { return rsFlag; }
-        FlatTabbed      ltBaseTabbed = parCommand.GetFlat<FlatTabbed>();
-        if (ltBaseTabbed != null) {
-          rsFlag = ltBaseTabbed.SetContent(ndActionLauncher);
-        } else {
-          rsFlag = SetContent(ndActionLauncher);
-        }
+        rsFlag = ShowActionLauncher(parCommand.GetFlat<FlatTabbed>());
       } catch (Exception ex) { ShowException(ex, nameof(FlatLauncherTab), nameof(hcSwitchScene)); }
       return rsFlag;
     }
